The signals a GUI function accepts without changing state are spelled out separately for each phase of its lifecycle. The callback and frame signals appear in full for initializing and again for closing, and the label and trace-level accessors are repeated for the created state. If one copy is extended and the other is forgotten, a function can accept a signal while open and lose it while closing, with nothing pointing to the omission. Each common set should be stated once and used wherever it applies. Every state must keep accepting exactly the signals it accepts today, and transitions must not change.

The configuration has two kinds of statement: Allow, which names a signal and the state it leads to, and AllowParallel, which names a signal that is accepted without a target state. The transitions are short and easy to check. The parallel signals take up most of the text, and that is where the same knowledge is written down more than once.

The clearest case is Closing. After its transitions it names seventeen parallel signals: three core callbacks, seven messaging signals of the frame, five signals of IFrameUi and two of IProgressUi. AllowParallelSignalsForInitializingGuiFunction names the same seventeen, in the same relative order, with the label and trace-level accessors, the close-me request and the change notifications standing between the callbacks and the frame signals. A second, smaller case is Created, which lists the Get and Set signals of DtmSystemGuiLabel and TraceLevel, four lines that the Initializing list repeats word for word.

The cause is that the only reusable units today are whole lists for a phase. Closing cannot use the Initializing list, because its own comment says that label, trace level, close-me requests and change notifications are deliberately absent there. Created cannot use it either, since it wants only the four accessors. With nothing smaller to share, both states copy the part they need, and the compiler has no opinion on whether the copies agree.

The consequence is easy to picture. Suppose the frame side gains another message signal and someone puts it in the Initializing list. The Initialized list starts from that one, so the three later states that use it follow along. Closing does not, and the signal is probably refused only during the short time in which a function is being closed. That is hard to notice by hand, and the code gives no hint that a second place exists.

I want the unit of sharing to be a subject instead of a phase. Three groups cover everything that is duplicated: the core callbacks, the label and trace-level accessors, and the frame signals. AllowParallelCoreCallbacks holds the first three signals, AllowParallelLabelAndTraceLevelAccess holds the four accessors, and AllowParallelFrameSignals holds the fourteen signals for messaging, windows and progress. Created then names one group, Closing names two, and the Initializing list names all three around the signals that belong only to it.

One alternative is to let Closing call the Initializing list and accept what comes with it. That is the shortest text, but it changes behaviour: a label change or a DataSourceChanged notification would become acceptable during closing, against what the comment there says. Another is to turn the Closing set into a base that the Initializing list builds on. That removes the copy, but it ties an early phase to a late one by name, and it does nothing for the accessors that Created repeats.

I also consider one combined group for callbacks and frame signals, since the two always occur together. In the Initializing list, however, the accessors, the close-me request and the change notifications sit between them. Merging them would move the frame signals ahead of those entries. Order probably does not matter to the state machine, but I have no need to rely on that, and two groups let every state register its signals in the sequence it uses now. Inside the frame group I see no such reason to divide further: messaging, IFrameUi and IProgressUi are adjacent in both existing copies.

Extension methods on the state configuration are the natural form, because the class already offers the two phase lists that way and they chain with AllowParallel. The existing methods return the configuration so that a caller can carry on, and the groups do the same. They have to be internal and not private, since Created and Closing call them from the state machine class and not from the extension class. The two existing method names and their signatures stay, so the states that use them need no attention.

As a concrete input, take FdtSignal.Frame.IFrameUi.ShowMessageBox. Today Closing accepts it through its own line, and Initializing accepts it through a separate line in the phase list. Afterwards both accept it through the one entry in AllowParallelFrameSignals. It is registered once per state in either case, and it still causes no transition, because it goes through the same AllowParallel call.

The opposite input matters just as much. TraceLevel.Get is listed for Created and for the Initializing list, and it is not listed for Closing. With the groups, Created and the Initializing list receive it from AllowParallelLabelAndTraceLevelAccess, while Closing calls only the callback and frame groups and so still does not list it. CloseMeRequestCallback stays directly in the Initializing list, so neither Created nor Closing picks it up by accident.

The edge case I need to watch is double registration. I do not know whether the state machine tolerates the same parallel signal being declared twice for a state, so no state may receive a group along two routes. The groups are disjoint, the Initializing list calls each of them once, and the Initialized list reaches them only by starting from the Initializing list. Closing calls its two groups directly and uses neither phase list. No signal is therefore declared more often than it is today.

Sharing does widen the effect of a future change: a signal put into the frame group reaches Closing as well as the open states. For callbacks and frame traffic I think that is the right default, since those are the sets that are meant to survive into closing. It should be said in the comments, though, so that someone who needs a signal only once the function is initialized puts it in the Initialized list. I extend the comments on Closing and on both phase lists to say this, and the file header gets a sentence on where the groups live.

For callers nothing moves. GuiFunctionManager creates the machine with its logger and GuiFunctionExecutionEngine holds it and exposes it as a property; the constructor, the type and the states keep their shape. The transitions out of Created and Closing stay as they are, including the three cancel signals that lead from Closing back to an earlier state.

A test should pin the accepted set per state and not the groups themselves. For Closing that means all seventeen parallel signals are accepted and leave the state alone, while the four accessors, CloseMeRequestCallback and DataSourceChanged are not accepted. For Created it means the four accessors are accepted and ShowMessageBox is not. For Initializing the same table should contain the union of the three groups with the close-me request and the five change notifications. Such a table holds equally for the present configuration, which makes it a fair check that only the way the sets are written down is different.

@@ -4,7 +4,9 @@
  * each GuiFunctionState which signals move it to another state and which are accepted without a
  * target state, and then starts the machine in Created. The main path is Created, Initializing,
  * Initialized, ControlCreated, ControlLoaded. Close.Begin leads to Closing from the last three
- * states, and Closing either ends in Closed or is cancelled back to one of them.
+ * states, and Closing either ends in Closed or is cancelled back to one of them. Sets of signals
+ * that several states accept without a target state are each listed once, as groups in the
+ * extension class at the end of this file.
  */
 using Fdt.Dtm.CommonComponent.Contract;
 using Fdt.Dtm.CommonComponent.Core.Signals;
@@ -37,10 +39,7 @@
             // so closing is configured only from Initialized onward.
             Configure(GuiFunctionState.Created)
                 .Allow(Init.Begin, GuiFunctionState.Initializing)
-                .AllowParallel(DtmSystemGuiLabel.Get)
-                .AllowParallel(DtmSystemGuiLabel.Set)
-                .AllowParallel(TraceLevel.Get)
-                .AllowParallel(TraceLevel.Set);
+                .AllowParallelLabelAndTraceLevelAccess();
 
             // Init.End is the only way forward; the parallel list here lacks the data-source,
             // action and operation-mode getters and the action invocations that later states add.
@@ -72,29 +71,15 @@
             // Close.End finishes in Closed, and the three cancel signals restore Initialized,
             // ControlCreated or ControlLoaded; only the core callbacks and the frame messaging, UI
             // and progress signals stay accepted, so label, trace level, close-me requests and
-            // change notifications are not listed here.
+            // change notifications are not listed here. The two groups are shared with the
+            // Initializing list, so a signal added to one of them is accepted while closing too.
             Configure(GuiFunctionState.Closing)
                 .Allow(FdtSignal.Dtm.Ui.IDtmUiFunction.Close.End, GuiFunctionState.Closed)
                 .Allow(InternalSignal.CommonComponent.UserInterface.CancelCloseToInitializedState, GuiFunctionState.Initialized)
                 .Allow(InternalSignal.CommonComponent.UserInterface.CancelCloseToControlCreatedState, GuiFunctionState.ControlCreated)
                 .Allow(InternalSignal.CommonComponent.UserInterface.CancelCloseToControlLoadedState, GuiFunctionState.ControlLoaded)
-                .AllowParallel(InternalSignal.Core.SendProgressCallback)
-                .AllowParallel(InternalSignal.Core.AsyncCallbackToCommonComponent)
-                .AllowParallel(InternalSignal.Core.AsyncCallbackFromCommonComponent)
-                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.BeginSendMessages)
-                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.CancelSendMessages)
-                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.DtmSpecificEventOccurred)
-                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.TransactionClosed)
-                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.TransactionCommitted)
-                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.TransactionStarted)
-                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.UiMessageTypes.Get)
-                .AllowParallel(FdtSignal.Frame.IFrameUi.BeginOpenDtmUi)
-                .AllowParallel(FdtSignal.Frame.IFrameUi.BeginOpenDtmUiModal)
-                .AllowParallel(FdtSignal.Frame.IFrameUi.BeginCloseDtmUi)
-                .AllowParallel(FdtSignal.Frame.IFrameUi.ShowMessageBox)
-                .AllowParallel(FdtSignal.Frame.IFrameUi.ShowProgress)
-                .AllowParallel(FdtSignal.Frame.IProgressUi.Dispose)
-                .AllowParallel(FdtSignal.Frame.IProgressUi.UpdateProgress);
+                .AllowParallelCoreCallbacks()
+                .AllowParallelFrameSignals();
 
             // Closed is declared with no signals listed, so nothing leads out of it in this
             // configuration.
@@ -111,45 +96,29 @@
         /// <summary>
         /// This list is used directly by Initializing and, through the Initialized list, by
         /// Initialized, ControlCreated and ControlLoaded; the result of the chained calls is
-        /// returned so callers can keep chaining.
+        /// returned so callers can keep chaining. The close-me request and the change notifications
+        /// are listed here and not in a shared group, because Created and Closing do not accept them.
         /// </summary>
         internal static StateMachine<GuiFunctionState, ISignalType>.IStateConfiguration AllowParallelSignalsForInitializingGuiFunction(
             this StateMachine<GuiFunctionState, ISignalType>.IStateConfiguration stateConfiguration)
         {
             return stateConfiguration
-                .AllowParallel(InternalSignal.Core.SendProgressCallback)
-                .AllowParallel(InternalSignal.Core.AsyncCallbackToCommonComponent)
-                .AllowParallel(InternalSignal.Core.AsyncCallbackFromCommonComponent)
-                .AllowParallel(DtmSystemGuiLabel.Get)
-                .AllowParallel(DtmSystemGuiLabel.Set)
-                .AllowParallel(TraceLevel.Get)
-                .AllowParallel(TraceLevel.Set)
+                .AllowParallelCoreCallbacks()
+                .AllowParallelLabelAndTraceLevelAccess()
                 .AllowParallel(CloseMeRequestCallback)
                 .AllowParallel(FdtSignal.Dtm.Ui.IDtmUiFunctionNonModal.DataSourceChanged)
                 .AllowParallel(FdtSignal.Dtm.Ui.IDtmUiFunctionNonModal.ParametersSummaryStateChanged)
                 .AllowParallel(FdtSignal.Dtm.Ui.IDtmUiFunctionNonModal.ServiceModeActiveChanged)
                 .AllowParallel(FdtSignal.Dtm.Ui.IStandardActions.StandardActionItemSetChanged)
                 .AllowParallel(FdtSignal.Dtm.Ui.IApplicationSpecificActions.ApplicationSpecificActionItemSetChanged)
-                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.BeginSendMessages)
-                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.CancelSendMessages)
-                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.DtmSpecificEventOccurred)
-                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.TransactionClosed)
-                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.TransactionCommitted)
-                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.TransactionStarted)
-                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.UiMessageTypes.Get)
-                .AllowParallel(FdtSignal.Frame.IFrameUi.BeginOpenDtmUi)
-                .AllowParallel(FdtSignal.Frame.IFrameUi.BeginOpenDtmUiModal)
-                .AllowParallel(FdtSignal.Frame.IFrameUi.BeginCloseDtmUi)
-                .AllowParallel(FdtSignal.Frame.IFrameUi.ShowMessageBox)
-                .AllowParallel(FdtSignal.Frame.IFrameUi.ShowProgress)
-                .AllowParallel(FdtSignal.Frame.IProgressUi.Dispose)
-                .AllowParallel(FdtSignal.Frame.IProgressUi.UpdateProgress);
+                .AllowParallelFrameSignals();
         }
 
         /// <summary>
         /// Starts from the Initializing list and adds the data source, summary state, operation
         /// mode and action getters plus the two action invocations, so a signal added to the
-        /// Initializing list is also accepted in all three later states.
+        /// Initializing list is also accepted in all three later states. A signal that only those
+        /// later states need belongs here and not in one of the shared groups.
         /// </summary>
         internal static StateMachine<GuiFunctionState, ISignalType>.IStateConfiguration  AllowParallelSignalsForInitializedGuiFunction(
             this StateMachine<GuiFunctionState, ISignalType>.IStateConfiguration stateConfiguration)
@@ -166,5 +135,55 @@
                 .AllowParallel(FdtSignal.Dtm.Ui.IApplicationSpecificActions.ApplicationSpecificActionItemSet.Get)
                 .AllowParallel(FdtSignal.Dtm.Ui.IApplicationSpecificActions.InvokeApplicationSpecificAction);
         }
+
+        /// <summary>
+        /// Group of the core callbacks, shared by the Initializing list and Closing.
+        /// </summary>
+        internal static StateMachine<GuiFunctionState, ISignalType>.IStateConfiguration AllowParallelCoreCallbacks(
+            this StateMachine<GuiFunctionState, ISignalType>.IStateConfiguration stateConfiguration)
+        {
+            return stateConfiguration
+                .AllowParallel(InternalSignal.Core.SendProgressCallback)
+                .AllowParallel(InternalSignal.Core.AsyncCallbackToCommonComponent)
+                .AllowParallel(InternalSignal.Core.AsyncCallbackFromCommonComponent);
+        }
+
+        /// <summary>
+        /// Group of the label and trace-level accessors, shared by Created and the Initializing
+        /// list; Closing does not use it.
+        /// </summary>
+        internal static StateMachine<GuiFunctionState, ISignalType>.IStateConfiguration AllowParallelLabelAndTraceLevelAccess(
+            this StateMachine<GuiFunctionState, ISignalType>.IStateConfiguration stateConfiguration)
+        {
+            return stateConfiguration
+                .AllowParallel(DtmSystemGuiLabel.Get)
+                .AllowParallel(DtmSystemGuiLabel.Set)
+                .AllowParallel(TraceLevel.Get)
+                .AllowParallel(TraceLevel.Set);
+        }
+
+        /// <summary>
+        /// Group of the frame messaging, UI and progress signals, shared by the Initializing list
+        /// and Closing.
+        /// </summary>
+        internal static StateMachine<GuiFunctionState, ISignalType>.IStateConfiguration AllowParallelFrameSignals(
+            this StateMachine<GuiFunctionState, ISignalType>.IStateConfiguration stateConfiguration)
+        {
+            return stateConfiguration
+                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.BeginSendMessages)
+                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.CancelSendMessages)
+                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.DtmSpecificEventOccurred)
+                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.TransactionClosed)
+                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.TransactionCommitted)
+                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.TransactionStarted)
+                .AllowParallel(FdtSignal.Frame.IDtmUiMessaging.UiMessageTypes.Get)
+                .AllowParallel(FdtSignal.Frame.IFrameUi.BeginOpenDtmUi)
+                .AllowParallel(FdtSignal.Frame.IFrameUi.BeginOpenDtmUiModal)
+                .AllowParallel(FdtSignal.Frame.IFrameUi.BeginCloseDtmUi)
+                .AllowParallel(FdtSignal.Frame.IFrameUi.ShowMessageBox)
+                .AllowParallel(FdtSignal.Frame.IFrameUi.ShowProgress)
+                .AllowParallel(FdtSignal.Frame.IProgressUi.Dispose)
+                .AllowParallel(FdtSignal.Frame.IProgressUi.UpdateProgress);
+        }
     }
 }
